The delete test for FMTAPI projects and works only deletes items as the add-work calls leave them in memory, whose tasks were never read back from the store. Deleting a work and a project that were loaded fresh from the store, tasks included, is not covered. Nothing checks either that a reload brings no deleted project back and leaves the product and family in place.

FmtapiDeleteProjectAndWork builds a product PRD with one project PAY and two works, CONV and VISU, each with a task. It then deletes CONV and PAY through the FMTAPIDeleteWork and FMTAPIDeleteProject windows. After each delete it checks the in-memory owner and the raw text of store.xml. Its header comment says plainly that the items are deleted "as the Add work window leaves them (their tasks not read back)". So the common case in the running tool is not exercised: a user opens a project that was loaded from the store, with its tasks attached, and deletes it. Nothing reloads the store after the deletes either. The other tests in this class do reload through BLEFMTAPI.DeleteInstance and GetInstance.

I want to keep the existing scenario exactly as it is, because deleting freshly added items is a case worth keeping. So I do not reload before the PAY deletion. Doing that would swap the old case for the new one. Instead I set up a second project, CARD, under the same product and family at the start, with a conversion work AUTH and a visualization work SHOW, each given a task. After the existing PAY checks I drop the instance and read PRD and CARD back from the store. Then I delete AUTH and CARD through the same two windows, with the same kind of checks on the owner and the store text. A last reload then confirms that neither PAY nor CARD comes back, and that PRD and FAM1 are still there. Deleting a project must not take its product or its family with it.

The store checks search for quoted names. The names have to keep the old assertions sound. With CARD, AUTH and SHOW in the store, the check that the text lacks "\"CONV\"" still passes, and so does the one that it lacks "\"PAY\"". No new name contains those quoted strings. For example, after CONV is deleted the store still holds "\"CARD\"", "\"AUTH\"" and "\"SHOW\"". Today's assertions only look for "\"CONV\"" (absent), "\"VISU\"" (present) and "\"PAY\"" (absent), so they hold unchanged. After AUTH is deleted, "\"AUTH\"" must be absent and "\"SHOW\"" present. After CARD is deleted, "\"CARD\"" must be absent. "\"CARDCONV\""-style overlaps cannot arise because no work name starts with CARD.

I do not check the task parameters in the store text. How tasks are written there is not something this test already relies on, so I keep to the names the existing checks use. The reloaded product and project are assigned to the existing product and project variables. Those variables are not used again for the old instance after PAY is gone, so reusing them is safe. The finally block already drops the instance, puts the Store value back and removes the directory, so cleanup needs no change.

The header comment has to change too. It currently describes only the deletion of items as added. It should now also name the deletion of items read back from the store, tasks included, and the final reload.

@@ -305,7 +305,8 @@
 		}
 
 		// FMTAPI projects and works: a work, then its project with the other work, deleted through their windows as
-		// the Add work window leaves them (their tasks not read back); each leaves its owner and the store.
+		// the Add work window leaves them (their tasks not read back), then the same for another project read back
+		// from the store, tasks included; each leaves its owner and the store, and a reload keeps product and family.
 		[Fact]
 		public void FmtapiDeleteProjectAndWork()
 		{
@@ -322,6 +323,10 @@
 				BLEItemFMTAPIProject project = Named<BLEItemFMTAPIProject>(product, "PAY");
 				project.AddWork("CONV", "", "clint.exe", 128).AddTask("conv1.cli");
 				project.AddWork("VISU", "", "clint.exe", 32).AddTask("visu1.cli");
+				product.AddProject("CARD", "", Named<BLEItemFMTAPIFamily>(ble.Families, "FAM1").Id, 1, 0);
+				BLEItemFMTAPIProject card = Named<BLEItemFMTAPIProject>(product, "CARD");
+				card.AddWork("AUTH", "", "clint.exe", 128).AddTask("auth1.cli");
+				card.AddWork("SHOW", "", "clint.exe", 32).AddTask("show1.cli");
 
 				Ok("FMTAPIDeleteWork", Named<BLEItemFMTAPIWork>(project, "CONV"), f => { });
 				Assert.Null(Named<BLEItemFMTAPIWork>(project, "CONV"));
@@ -331,6 +336,29 @@
 				Ok("FMTAPIDeleteProject", project, f => { });
 				Assert.Null(Named<BLEItemFMTAPIProject>(product, "PAY"));
 				Assert.DoesNotContain("\"PAY\"", File.ReadAllText(store));
+
+				// Read back from the store, tasks included, a work and then its project are deleted the same way.
+				BLEFMTAPI.DeleteInstance();
+				product = Named<BLEItemFMTAPIProduct>(BLEFMTAPI.GetInstance().Products, "PRD");
+				project = Named<BLEItemFMTAPIProject>(product, "CARD");
+				Assert.NotNull(project);
+				Ok("FMTAPIDeleteWork", Named<BLEItemFMTAPIWork>(project, "AUTH"), f => { });
+				Assert.Null(Named<BLEItemFMTAPIWork>(project, "AUTH"));
+				Assert.DoesNotContain("\"AUTH\"", File.ReadAllText(store));
+				Assert.Contains("\"SHOW\"", File.ReadAllText(store));
+
+				Ok("FMTAPIDeleteProject", project, f => { });
+				Assert.Null(Named<BLEItemFMTAPIProject>(product, "CARD"));
+				Assert.DoesNotContain("\"CARD\"", File.ReadAllText(store));
+
+				// Nothing deleted comes back, and the product and its family stay.
+				BLEFMTAPI.DeleteInstance();
+				ble = BLEFMTAPI.GetInstance();
+				product = Named<BLEItemFMTAPIProduct>(ble.Products, "PRD");
+				Assert.NotNull(product);
+				Assert.Null(Named<BLEItemFMTAPIProject>(product, "PAY"));
+				Assert.Null(Named<BLEItemFMTAPIProject>(product, "CARD"));
+				Assert.NotNull(Named<BLEItemFMTAPIFamily>(ble.Families, "FAM1"));
 			}
 			finally
 			{
